When an install fails into a folder that already exists, the rollback leaves it half-changed. Today only a folder created by this run is removed. Otherwise every copied file, new subfolder and the rewritten web.config stay behind, and the files they overwrote are lost. This is a common case for a reinstall or an upgrade over an existing site. A failed install should put such a folder back as it was: remove new files and empty new folders, and restore overwritten files. Whatever was kept to make that possible should be cleaned up when the wizard is finished or cancelled.

Install runs its steps in order. Any exception lands in the catch, which calls Rollback and then writes the failure message. Rollback relies on the Run flags. It deletes the shortcuts, the registry key and, if Run.IsCreateTargetPath is set, the whole target tree. CopyFiles sets that flag only when the target folder did not exist before. This is deliberate, as its comment says, so that a rollback never deletes a folder the user already had. The other side of that choice is the gap. When the folder exists, Rollback does nothing to it at all.

Take an example. The target is D:\Site\, which already holds a working web.config and an Images folder. The source holds web.config, Images\ICO.ico and DataBase\SWSchool.bak. Copying succeeds and writing web.config succeeds, then "还原数据库" throws because the server cannot be reached. Rollback finds Run.IsCreateTargetPath false and leaves the folder. The log says "请返回修改设置后重试", but D:\Site\ now has the installer's web.config pointing at the failed database. It also has a new ICO.ico and a new DataBase folder holding the backup file. The old web.config is gone for good, because File.Copy was called with overwrite set to true.

The fix has to record, while copying, what the run changes inside an existing folder. There are three kinds of change. A folder may be new. A file may be new. A file may have existed and be about to be overwritten. New folders and new files can simply be deleted on rollback. An overwritten file needs its previous contents saved first, so I copy it into a backup folder under the temp path before it is replaced. Rollback then copies it back.

I thought about two simpler ways. The first is to just widen the existing flag idea and delete every path in Run.InstallFiles and Run.InstallDirs on rollback. That would destroy files that were there before the install, which is exactly what the flag was meant to prevent. It would also delete folders such as Images that the user already had. The second is to back up the whole target folder up front. That is costly for a large site and copies far more than the install touches. Per-file tracking touches only what the run writes.

The tracking lives in the form rather than in Run. Run's lists are filled by GetFileSys and cleared by Rollback, and Run is probably shared with other code I should not change the meaning of. So the form gets a list of created folders, a list of created files, and a map from each overwritten file to its backup copy. It also keeps the backup folder path, created lazily the first time an existing file has to be saved. That way an install into a fresh folder never creates a temp folder at all. CopyFiles becomes an instance method so it can fill these. Step takes it as a method group either way.

For folders, Directory.CreateDirectory quietly creates any missing parents. If the list happened to name sub\deep before sub, sub would be created without being recorded and would survive the rollback. GetFileSys probably lists parents first, but I don't want to depend on that. So before creating a folder I walk up with Path.GetDirectoryName until I reach one that exists, and I record every missing one on the way.

On rollback, I delete recorded folders longest path first, so children go before parents. I delete a folder only if it still exists and is empty. Anything the user put there in the meantime stays. Duplicate entries from the trailing backslash are harmless, because the Exists check skips a folder that is already gone.

web.config needs its own care. SetWebConfig writes it in its own step, and it may or may not be among the copied files. Before that step I record the file the same way. If the copy already recorded it, the record is skipped. That keeps the backup of the user's original rather than a backup of the installer's copy. If the copy did not include it, the record captures either the user's file or the fact that it is new.

Rollback keeps its order: shortcuts, then registry, then files. When Run.IsCreateTargetPath is set, deleting the whole tree already covers everything, and the backup map is empty anyway because nothing existed there. Only in the else branch does the per-file undo run. It restores backups, deletes created files, then deletes empty created folders. After that, alongside the existing flag reset and list clears, the backup folder is deleted and the tracking is cleared. The comment about keeping a second Rollback or a later Install from acting on stale entries now covers these records too, and I reword it to say so.

A successful install keeps its records. The form's tests call Rollback after a successful install to clean up, and that must keep working. The backups would otherwise stay in the temp folder forever. So both FinishClick and CancelClick discard them before closing the owner. After a failure, Rollback has already discarded them, so discarding again on Cancel finds nothing and does nothing.

Now the example under the new code. Before the copy overwrites D:\Site\web.config, the file is saved to the backup folder. ICO.ico and SWSchool.bak are recorded as created, and DataBase as a created folder. Images is not recorded because it existed. The restore throws. Rollback copies web.config back, deletes ICO.ico and SWSchool.bak, and removes DataBase because it is now empty. It leaves Images, then deletes the backup folder. The log text is unchanged. In the fresh-folder case the behaviour is the same as today: the flag is set, the whole tree goes, and no backup folder was ever made.

There are limits I accept. The ACL changes from the permission step are not reverted; they are not reverted today either, and the folder keeps its pre-existing security otherwise. The database restore is also not undone. If restoring a backup throws, for example because a file is locked, the exception escapes from Rollback, which runs inside the catch, and out of Install. That is the same as an exception from Directory.Delete would do now, so error handling stays in its present style.

A test should install into a folder that already contains a web.config with known text and an unrelated file. It should make the database step fail by giving an unreachable server. Then it should check that web.config has its original text again, the unrelated file remains, no installer file such as Images/ICO.ico is left, and the log still contains "安装失败". A second case should check that a successful install followed by Rollback still removes a freshly created target, as today. It should also check that Finish leaves no backup folder behind.

@@ -7,6 +7,7 @@
 namespace Setup
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Drawing;
     using System.IO;
@@ -26,6 +27,12 @@
         internal TextBox txtPassword = new TextBox();
         internal TextBox txtDatabase = new TextBox();
         internal TextBox txtLog = new TextBox();
+        // What this run changed inside the target folder: folders and files it created, and a
+        // backup of each existing file it overwrote, so Rollback can undo them one by one.
+        private readonly List<string> createdDirs = new List<string>();
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly Dictionary<string, string> backups = new Dictionary<string, string>();
+        private string backupPath;
 
         public SetupForm()
         {
@@ -48,8 +55,10 @@
             pageDatabase.CloseFromNext += PageDatabase_CloseFromNext;
             // Runs on arrival at the last page, after Wizard.Next has shown it.
             pageInstall.ShowFromNext += delegate { Install(); };
-            wizard.FinishClick += delegate { Run.CloseOwner(this); };
-            wizard.CancelClick += delegate { Run.CloseOwner(this); };
+            // Backups are kept after a successful install so Rollback still works, and are only
+            // dropped when the wizard closes.
+            wizard.FinishClick += delegate { DiscardBackups(); Run.CloseOwner(this); };
+            wizard.CancelClick += delegate { DiscardBackups(); Run.CloseOwner(this); };
             wizard.Dock = DockStyle.Fill;
             wizard.Pages.AddRange(new WizardPage[] { pagePath, pageDatabase, pageInstall });
             wizard.PageIndex = 0;
@@ -114,7 +123,7 @@
                 // Order matters: the restore reads the backup from the copied files, and the
                 // permission step touches the web.config written just before it.
                 Step("复制文件", CopyFiles);
-                Step("写入 web.config", delegate { InstallerTools.SetWebConfig(txtServer.Text, txtUid.Text, txtPassword.Text, txtDatabase.Text); });
+                Step("写入 web.config", delegate { TrackFile(Run.TargetPath + "web.config"); InstallerTools.SetWebConfig(txtServer.Text, txtUid.Text, txtPassword.Text, txtDatabase.Text); });
                 Step("还原数据库", RestoreDatabase);
                 Step("设置权限", delegate { InstallerTools.AddDirectorySecurity(Run.TargetPath); InstallerTools.AddFileSecurity(Run.TargetPath + "web.config"); });
                 Step("写入注册表", InstallerTools.WriteRegistryKey);
@@ -142,7 +151,7 @@
             txtLog.AppendText("完成" + Environment.NewLine);
         }
 
-        private static void CopyFiles()
+        private void CopyFiles()
         {
             // Fills InstallDirs and InstallFiles with paths relative to the source, as the
             // GetFileSys test shows, e.g. sub\deep and sub\deep\c.txt.
@@ -151,13 +160,49 @@
             {
                 Directory.CreateDirectory(Run.TargetPath);
                 // Marked only when this run created the folder, so Rollback deletes no folder that
-                // was already there.
+                // was already there; inside an existing folder it undoes the tracked entries instead.
                 Run.IsCreateTargetPath = true;
             }
             foreach (string dir in Run.InstallDirs)
-                Directory.CreateDirectory(Run.TargetPath + dir);
+                CreateTrackedDirectory(Run.TargetPath + dir);
             foreach (string file in Run.InstallFiles)
+            {
+                TrackFile(Run.TargetPath + file);
                 File.Copy(Run.InstallSoursePath + file, Run.TargetPath + file, true);
+            }
+        }
+
+        /// <summary>新建目录,并记下本次新建的每一级目录</summary>
+        private void CreateTrackedDirectory(string dir)
+        {
+            // Walks up to the first existing folder, so parents created on the way are recorded
+            // too, whatever order the list comes in.
+            List<string> missing = new List<string>();
+            for (string d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                missing.Add(d);
+            Directory.CreateDirectory(dir);
+            createdDirs.AddRange(missing);
+        }
+
+        /// <summary>写入文件前记下它:新文件记为新建,已有文件先备份</summary>
+        private void TrackFile(string file)
+        {
+            // The first record wins, so a file written twice keeps the backup of the user's copy.
+            if (createdFiles.Contains(file) || backups.ContainsKey(file))
+                return;
+            if (!File.Exists(file))
+            {
+                createdFiles.Add(file);
+                return;
+            }
+            if (backupPath == null)
+            {
+                backupPath = Path.Combine(Path.GetTempPath(), Config.SoftName + "Backup" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(backupPath);
+            }
+            string backup = Path.Combine(backupPath, backups.Count.ToString());
+            File.Copy(file, backup);
+            backups.Add(file, backup);
         }
 
         private void RestoreDatabase()
@@ -182,14 +227,43 @@
                 InstallerTools.DeleteRegistryKey();
             if (Run.IsCreateTargetPath)
                 Directory.Delete(Run.TargetPath, true);
-            // Resetting flags and clearing lists keeps a second Rollback, or a later Install, from
-            // acting on stale entries.
+            else
+                UndoFiles();
+            // Resetting flags, clearing lists and dropping the tracked entries keeps a second
+            // Rollback, or a later Install, from acting on stale entries.
             Run.IsCreateDesktopShortcut = Run.IsCreateProgramsShortcut = Run.IsWriteRegistry = Run.IsCreateTargetPath = false;
             Run.InstallDirs.Clear();
             Run.InstallFiles.Clear();
             Run.DesktopShortcuts.Clear();
             Run.ProgramsShortcuts.Clear();
             Run.RegistryKeys.Clear();
+            DiscardBackups();
+        }
+
+        /// <summary>在已有目录中撤销:还原被覆盖的文件,删除新建的文件和空的新建目录</summary>
+        private void UndoFiles()
+        {
+            foreach (KeyValuePair<string, string> backup in backups)
+                File.Copy(backup.Value, backup.Key, true);
+            foreach (string file in createdFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+            // Deepest folders first, and only when empty, so anything the user put there stays.
+            createdDirs.Sort(delegate (string a, string b) { return b.Length.CompareTo(a.Length); });
+            foreach (string dir in createdDirs)
+                if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir);
+        }
+
+        /// <summary>删除备份并清空本次安装的记录</summary>
+        private void DiscardBackups()
+        {
+            if (backupPath != null && Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+            backupPath = null;
+            backups.Clear();
+            createdFiles.Clear();
+            createdDirs.Clear();
         }
     }
 }
